While an analysis runs, the ANALYSIS group on the Deliver page shows the checking rate but never says when the run will be over. People have to work out the wait themselves, which is awkward on a long file. Show an estimated time left for as long as the analysis is running, readable for runs of minutes and of hours. It must stay honest. Say so when the file gives no frame count, when it is too early to judge, and when every reported frame has already been checked. A finished analysis should show no such estimate.

The ANALYSIS group describes only the past. Its last row gives a checking rate, and the hint explains it as frames checked over time taken, compared with the file's own rate. That answers how fast the checks go. It does not answer what somebody waiting at the page wants to know, which is how much longer the run needs. Everything required for that answer is already in the input: frames done, frames total, elapsed seconds and whether the run is still going.

So I derive the estimate here and leave the input record alone. An extra value supplied from outside would put arithmetic in the caller that this class is meant to own, and each place that builds the input would have to change. Working from the existing fields also keeps the class pure, since no clock is read. For the same reason I show a duration and not a finishing time of day, which would need the current time.

The estimate is the frames still to check multiplied by the elapsed time and divided by the frames done. I multiply first on purpose. Dividing elapsed by done gives a small fraction that is often inexact, and because I round up afterwards, a tiny excess could add a whole second to the result. With the multiplication first, ordinary values tend to stay exact until the one division. The divisor is safe because the group is only built when FramesDone is above zero, and I extend the comment at that condition so the dependency is written down where somebody might loosen it.

Take a running analysis with 12,000 of 90,000 frames checked in 40 seconds. Today the group ends after the processing rate and nothing tells the viewer how long the rest takes. With the change there are 78,000 frames left, times 40, divided by 12,000, which is 260 seconds, so a last row reads 4:20. A longer case is 2,000 of 774,000 frames in 10 seconds: 3,860 seconds remain and the row reads 1:04:20.

The total cannot always be trusted, and that decides most of the special cases. When FramesTotal is zero or below there is nothing to subtract from, so the row says "not known" and its hint explains that the file does not say how many frames it has. I prefer that to leaving the row out, because a missing row looks like a fault while a plain statement answers the question. This test comes first, since waiting longer would not help such a file and "measuring" would be a false promise.

The second case is a run that has reached or passed the declared count while still marked as running. The subtraction would give zero or a negative number, and a countdown resting at 0:00 would mislead. There the row reads "finishing". Its hint allows for both explanations, that the run is ending or that the file holds more frames than it reports, because these numbers alone cannot tell the two apart.

The third case is an estimate made too early. A rate taken from the first moments can be well off, and an estimate for a long file multiplies that error across every remaining frame. The page's rate row waits half a second, which is reasonable for a rate but short for a projection. I therefore hold the estimate back until three seconds have passed and show "measuring" until then. The limit is a named constant beside the percentage thresholds, with the reason stated. The comparison is strict, so exactly three seconds already gives a figure. A negative elapsed time also falls under it and never reaches the arithmetic.

For the text I need a small formatter. Below an hour it gives minutes and two-digit seconds, and from an hour on it puts the hours in front and pads the minutes. I considered the standard time span formatting, but its hours component starts again at each day, and a slow check of a very long file would then show far too little. Splitting whole seconds by hand avoids that, and passing the invariant culture keeps the text the same on every machine.

Rounding goes up to the next whole second. If 100 of 110 frames are checked after 4 seconds, the remainder is 0.4 seconds, and rounding to nearest would print 0:00 while work is still going on. Rounding up prints 0:01. Since the "finishing" case has already taken out everything with no frames left, a shown duration is always at least one second.

When several chunks are checked at once, the overall rate can fall toward the end because some chunks finish before others. I do not try to model that, as the input has only a worker count and no progress per chunk. The hint gets an extra sentence when Workers is above one, saying that the figure can drift at the end. The row stays neutral in colour, since a long wait is not a fault.

The row is added only while Running is true, so a finished analysis keeps the rows it has now, and the new one goes last so the others keep their order. LabTelemetry calls only Playback and System, neither of which I touch, so it is unaffected. The visible difference is one more row during a running analysis. Any test that counts the rows of a running group would have to allow for it, and that probably deserves a check.

Tests should pin the two worked examples, because they cover both forms of the text, and the 0.4 second case for the rounding. They should also cover a total of zero, done equal to total, done above total, and elapsed values just under and exactly at three seconds. An unknown total at one second should read "not known" and not "measuring", which fixes the order of the conditions. One last case should confirm that the row is absent once Running is false, and another that the chunk sentence appears with two workers and not with one.

@@ -12,7 +12,8 @@
 /// <para>
 /// The page reads several things at once: how fast the current playback is
 /// actually giving frames to the screen, what the machine is doing, what this app
-/// is using, what the last run found, and what the current analysis has done.
+/// is using, what the last run found, and what the current analysis has done and,
+/// while it runs, about how long it has left.
 /// Keeping them apart keeps each true: the machine's figures are the whole
 /// machine's, not this app's.
 /// </para>
@@ -39,6 +40,13 @@
     public const double CpuBad = 95;
 
     /// <summary>
+    /// Seconds an analysis must have run before a time left is worked out from it. This is
+    /// longer than the half second the rate waits: a time left carries any error in an early
+    /// rate across every frame still to check.
+    /// </summary>
+    const double TimeLeftAfterSeconds = 3;
+
+    /// <summary>
     /// Builds the page's groups in order: PLAYBACK, SYSTEM, THIS APP when the
     /// machine was read, LAST RUN, and ANALYSIS once frames have been checked.
     /// </summary>
@@ -55,7 +63,7 @@
         if (i.Machine is { } ss) g.Add(ThisApp(ss));
         g.Add(Run(i));
         // A present analysis with no frames checked adds no group, so ANALYSIS never shows zero
-        // frames or a rate over nothing.
+        // frames or a rate over nothing, and the time left can divide by the frames done.
         if (i.Analysis is { FramesDone: > 0 } an) g.Add(Analysis(an));
         return g;
     }
@@ -67,6 +75,23 @@
     static string Size(double mb) => mb >= 1024
         ? F1(mb / 1024) + " GB"
         : mb.ToString("0", global::System.Globalization.CultureInfo.InvariantCulture) + " MB";
+
+    /// <summary>
+    /// A length of time in whole seconds, rounded up so that time still to come never
+    /// reads as zero: "4:20" below an hour, "1:04:20" from an hour on. The hours keep
+    /// counting past a day.
+    /// </summary>
+    static string Duration(double seconds)
+    {
+        var inv = global::System.Globalization.CultureInfo.InvariantCulture;
+        long whole = (long)global::System.Math.Ceiling(seconds);
+        long h = whole / 3600;
+        long m = whole / 60 % 60;
+        var s = (whole % 60).ToString("00", inv);
+        return h > 0
+            ? h.ToString(inv) + ":" + m.ToString("00", inv) + ":" + s
+            : m.ToString(inv) + ":" + s;
+    }
 
     static TelemetryGroup ThisApp(DeliverMachineInput m) => new("THIS APP",
     [
@@ -78,6 +103,10 @@
             "How much of the whole machine's processing this app used in the last second (all cores together). The machine's total is under SYSTEM."),
     ]);
 
+    /// <summary>
+    /// ANALYSIS: how the check ran, the frames it has been through, its rate, and, only
+    /// while it is running, about how long it has left.
+    /// </summary>
     static TelemetryGroup Analysis(DeliverAnalysisInput a)
     {
         var rows = new List<TelemetryRow>();
@@ -119,7 +148,35 @@
                 (a.Running ? "The checking rate so far: frames checked over time taken." : "The average checking rate of the run: frames checked over time taken.")
                 + " Compared with the file's own rate it says how many times faster than playing it the checks ran."));
         }
+        // A finished analysis has nothing left, so the row is there only during the run.
+        if (a.Running) rows.Add(TimeLeft(a));
         return new("ANALYSIS", rows);
+    }
+
+    /// <summary>
+    /// The time a running analysis still needs at its average rate so far, or a flag
+    /// saying why there is no figure to give.
+    /// </summary>
+    static TelemetryRow TimeLeft(DeliverAnalysisInput a)
+    {
+        // The unknown total comes first: waiting longer would not help such a file, so it must
+        // not read "measuring".
+        if (a.FramesTotal <= 0)
+            return new("Time left", "not known", Flag, Neutral,
+                "The file does not say how many frames it has, so the time left cannot be worked out.");
+        // At or past the declared count the remainder is zero or negative, which is no estimate.
+        if (a.FramesDone >= a.FramesTotal)
+            return new("Time left", "finishing", Flag, Neutral,
+                "Every frame the file reports has been checked: the run is ending, or the file holds more frames than it reports.");
+        if (a.ElapsedSeconds < TimeLeftAfterSeconds)
+            return new("Time left", "measuring", Flag, Neutral,
+                "About how long the checks still need. It waits for the first few seconds so an early rate does not mislead.");
+        // Multiplied before dividing, so that rounding up does not add a second to an exact
+        // result. Example: 12,000 of 90,000 frames in 40 s leaves 260 s, shown as "4:20".
+        var left = (a.FramesTotal - a.FramesDone) * a.ElapsedSeconds / a.FramesDone;
+        return new("Time left", Duration(left), TelemetryKind.Timecode, Neutral,
+            "About how long the checks still need, if they keep the average rate they have had so far."
+            + (a.Workers > 1 ? " With chunks checked at the same time it can drift at the end, when some finish before others." : ""));
     }
 
     /// <summary>
